Building the lock mass corrector from calibration scans is fragile. For centroided scans the loop walks the scan's own centroid count while reading the dead-time processor's output, so a processor that returns fewer centroids fails on an out-of-range index. The peaks are also handed over as a lazy sequence, so every pass over them repeats peak picking and dead-time processing. Scans left with no peaks still add an empty point at their retention time. Each calibration scan should be processed exactly once, and only scans that keep at least one peak should add a point.

Today CreateLockMassCorrector walks the calibration function through a second reader that does no lock mass correction. For each scan it creates that scan's dead-time processor and calls result.AddPoint with PeakPoints(trace, deadTime) and the scan's retention time. PeakPoints picks a branch on trace.IndicatedDataType, and both branches are iterators built with yield return, which the comment in PeakPoints says openly. So AddPoint receives a sequence that has done no work yet. Peak finding, array building and the call into the dead-time processor all run only when something enumerates it.

The centroided branch has a real indexing fault. It sends trace.Masses and trace.Intensities through deadTime.ProcessMsms and then loops i from 0 to trace.Count, reading processed.Masses[i] and processed.Intensities[i]. The bound comes from the input scan, but the indexes go into the processor's output. The profile branch does this correctly and loops to processed.Masses.Length. Take a centroided calibration scan with five centroids where dead-time processing keeps four. The loop still asks for processed.Masses[4], and that throws an index-out-of-range exception. Because the branch is lazy, it throws wherever the corrector first enumerates the sequence, probably inside AddPoint and far from the code that caused it.

Laziness brings a second cost. If the corrector goes over the points it gets more than once, for example once to find the peak nearest the lock mass and again later, the profile branch redoes FindTurningPointsUsingFilteredIntensities, FindPeaks and ProcessMS on every pass. The centroided branch redoes the conversions and ProcessMsms the same way. I don't know how often the corrector enumerates. The point is that today's code leaves that cost, and the moment of any failure, to whatever the corrector happens to do. Calibration peaks are small, one list per scan, so there is no memory reason to keep them lazy.

The third gap is empty scans. A profile scan where FindPeaks finds nothing still calls ProcessMS with four zero-length arrays and still calls AddPoint with an empty sequence at that retention time. A centroided scan with no centroids does the same through ProcessMsms. A point with no peaks gives the corrector nothing to measure the lock mass against. A piecewise linear corrector probably either skips such a point or treats it as a gap in its own way, but the safer place to decide is here, where we know the scan gave nothing.

I want one rewrite of the extraction path. PeakPoints and both branches become eager and return a List<LcmsSample>. Each scan is then peak-picked and dead-time processed once, at the moment CreateLockMassCorrector reads it, and any fault surfaces there. The centroided loop is bounded by processed.Masses.Length, the same bound the profile branch already uses. CreateLockMassCorrector looks at the list and skips AddPoint when it is empty. Both branches also return early with an empty list when there is nothing to process, zero peak models or zero centroids, so the dead-time processor is not called with empty arrays.

I considered fixing only the loop bound and leaving everything lazy. That removes the crash, but the peaks would still be hidden behind an iterator, and deciding whether a scan contributes anything would mean enumerating the sequence in CreateLockMassCorrector and again in AddPoint. That would run the processing twice, which is the very cost I want gone. Materialising the list is what lets the emptiness check be cheap. I also considered wrapping the lazy result in ToList() at the call site. That would leave two iterator methods whose only caller immediately forces them, and the bounds fault would stay. Returning lists directly is plainer.

The methods stay private and static, so changing their return type from IEnumerable<LcmsSample> to List<LcmsSample> touches nothing outside this class. AddPoint already takes the lazy result, which is probably typed as IEnumerable<LcmsSample>, so a List passes without change. The public CreateLockMassCorrector keeps its signature. The caller still passes lockMassParameters.ExpectedMz and still gets an ILockMassCorrection. What it can notice is that scans without surviving peaks no longer appear as points, that exceptions from peak picking or dead-time processing now come out of CreateLockMassCorrector itself rather than out of the corrector, and that a centroided scan the processor shortens no longer throws.

scanNumber keeps advancing for every scan read, including skipped ones. The reader's contract, noted in the existing comment, is that the scan numbers run 1, 2, 3 in step with ReadNext. Skipping a scan must not throw that numbering off, so the increment stays inside CurrentScan(++scanNumber) before any decision to skip. I am extending the comment so the next reader does not think the counter should only count contributing scans.

Two worked examples. A profile calibration scan whose turning-point search yields two peaks, with processed lower areas 120 and 40 and higher areas 80 and 10, gives the same two samples under both versions: intensities 200 and 50 at the processed masses. The only difference is that they are computed once, into a list. A profile scan where FindPeaks returns zero models today calls ProcessMS on empty arrays and adds an empty point. Under the new code it returns an empty list without touching the processor, and CreateLockMassCorrector moves on to the next scan without calling AddPoint.

Edge cases to think through. If every calibration scan is empty, the corrector is built with no points at all. Today it would hold only empty points, so I expect its fallback for too little data to apply either way, but that fallback still has to be checked in PiecewiseLinearLockMassCorrection. For centroided scans I assume processed.Intensities is as long as processed.Masses, as the existing indexing already assumes. A processor that dropped masses but not intensities would be broken at its own end. The class header comment says one point per retention time, so I am qualifying it to say scans that keep no peaks add none. The PeakPoints comment about laziness becomes false and is rewritten.

Tests should pin down four things. A centroided scan whose dead-time output is shorter than its input yields exactly the processed samples and does not throw. A profile scan with peaks gives the lower-plus-higher-area intensities unchanged. A scan with no peaks, in either data type, causes no AddPoint call, while scan numbers passed to CurrentScan stay 1, 2, 3 across it. Finally, with a counting fake dead-time processor, ProcessMS or ProcessMsms runs exactly once per non-empty scan, however many times the corrector enumerates the points it receives.

@@ -4,7 +4,8 @@
  * reads every calibration scan through a separate WatersMSFunction built over the same function
  * info. It finds the peaks in each scan, passes them through that scan's dead-time processor, and
  * adds them to a piecewise linear corrector as one point per retention time. Centroided scans use
- * their centroids as they are, while profile scans are peak-picked first.
+ * their centroids as they are, while profile scans are peak-picked first. Each scan is processed
+ * once, when it is read, and a scan that keeps no peaks after processing adds no point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,28 +54,42 @@
             int scanNumber = 0;
             WatersFunction calibrationDataReader = CalibrationDataReader();
             // ReadNext is called before each CurrentScan, and the scan numbers passed are 1, 2, 3
-            // and so on, in that order.
+            // and so on, in that order. The number advances for every scan read, including scans
+            // that end up adding no point.
             while (calibrationDataReader.ReadNext())
             {
                 IndexedScan trace = calibrationDataReader.CurrentScan(++scanNumber);
 
                 IDeadTimeCorrectionProcessor deadTime = calibrationDataReader.CreateDeadTimeProcessor(trace);
-                result.AddPoint(PeakPoints(trace, deadTime), trace.RetentionTime);
+                List<LcmsSample> peaks = PeakPoints(trace, deadTime);
+                if (peaks.Count == 0)
+                {
+                    // A scan with no peaks left after dead-time processing has nothing to
+                    // calibrate against, so it adds no point at its retention time.
+                    continue;
+                }
+                result.AddPoint(peaks, trace.RetentionTime);
             }
             return result;
         }
 
-        private static IEnumerable<LcmsSample> PeakPoints(IndexedScan trace, IDeadTimeCorrectionProcessor deadTime)
+        private static List<LcmsSample> PeakPoints(IndexedScan trace, IDeadTimeCorrectionProcessor deadTime)
         {
-            // Both branches build their samples lazily, so peak finding and dead-time processing
-            // run only when the returned sequence is enumerated.
+            // Both branches find and process the peaks at once and return them as a list, so each
+            // calibration scan is peak-picked and dead-time processed exactly once, however often
+            // the corrector reads its points.
             return trace.IndicatedDataType == ScanDataType.Centroided ? CentroidedPeakPoints(trace, deadTime): ProfilePeakPoints(trace, deadTime);
         }
 
-        private static IEnumerable<LcmsSample> ProfilePeakPoints(IndexedScan trace, IDeadTimeCorrectionProcessor deadTime)
+        private static List<LcmsSample> ProfilePeakPoints(IndexedScan trace, IDeadTimeCorrectionProcessor deadTime)
         {
             var peakTraceFinder = new FindTurningPointsUsingFilteredIntensities(trace, 6, true);
             var peakModels = PeakModelTraceBuilderFromProfileData.FindPeaks(peakTraceFinder);
+            if (peakModels.Count == 0)
+            {
+                // No peaks were found, so there is nothing to pass through dead-time processing.
+                return new List<LcmsSample>();
+            }
 
             var masses = new float[peakModels.Count];
             var intensities = new float[peakModels.Count];
@@ -89,24 +104,34 @@
                 higherAreas[i] = peakModel.HigherArea;
             }
             RemoteSideProcessedMSScan processed = deadTime.ProcessMS(masses, intensities, lowerAreas, higherAreas, trace.RetentionTime);
+            var samples = new List<LcmsSample>(processed.Masses.Length);
             for (int i = 0; i < processed.Masses.Length; i++)
             {
                 // Each peak's intensity is the sum of its processed lower and higher areas: for
                 // example, 120 + 80 gives 200.
-                yield return new LcmsSample(processed.Masses[i], processed.LowerAreas[i] + processed.HigherAreas[i]);
+                samples.Add(new LcmsSample(processed.Masses[i], processed.LowerAreas[i] + processed.HigherAreas[i]));
             }
+            return samples;
         }
 
-        private static IEnumerable<LcmsSample> CentroidedPeakPoints(IndexedScan trace, IDeadTimeCorrectionProcessor deadTime)
+        private static List<LcmsSample> CentroidedPeakPoints(IndexedScan trace, IDeadTimeCorrectionProcessor deadTime)
         {
-            // Yields each centroid once, dead-time processed.
+            // Returns each centroid that survives dead-time processing once. The processor may give
+            // back fewer centroids than the scan holds, so the samples follow its output rather
+            // than the scan's own count.
+            var samples = new List<LcmsSample>();
+            if (trace.Count == 0)
+            {
+                return samples;
+            }
             var masses = trace.Masses.Masses.Select(m => (double) m).ToArray();
             var intensities = trace.Intensities.Intensities.Select(i => (double)i).ToArray();
             RemoteSideProcessedMsmsScan processed = deadTime.ProcessMsms(masses, intensities, trace.RetentionTime, 1, 100);
-            for (int i = 0; i < trace.Count; i++)
+            for (int i = 0; i < processed.Masses.Length; i++)
             {
-                yield return new LcmsSample(processed.Masses[i], processed.Intensities[i]);
+                samples.Add(new LcmsSample(processed.Masses[i], processed.Intensities[i]));
             }
+            return samples;
         }
     }
 }
